When FilePath is set, SyncRequest destroys whatever is already at that path before it knows whether the download works. A refused request leaves the user's earlier CSV deleted. A request that keeps timing out leaves an empty or partial file that looks like a real export. A request rejected before sending leaves an empty file that is still held open.

An existing file should survive any download that does not end in status 200, and no new file should appear at that path in those cases. A successful download must still replace the file, and an existing file that cannot be written should still fail before anything is sent.

The trouble is in the order of events in SyncRequest. Each attempt begins by opening m_strFilePath with FileMode.Create, which empties an existing file at once. Only afterwards does it call OnRequest and then send the request. By the time the outcome is known, the earlier content is gone, so no cleanup at the end can bring it back.

Three unsuccessful outcomes each leave something bad behind. If OnRequest returns false, the method returns at once, without closing the stream, so the path holds an empty file that this process keeps open until the stream is finalized. If the request succeeds at transport level with a status other than 200 or 408, the file is deleted. If every attempt ends in 408 or a non-success status, the loop simply runs out and the file stays, with whatever the last response body put in it.

This matters in practice because the form that uses this class sets FilePath from a file name together with a password the user types. A wrong password is an ordinary event, and choosing the name of an earlier export is too. Losing that earlier export because of a typing mistake is not what anyone expects from a save operation.

Take an existing file of 40,000 bytes and a response with status 409. Under the present lines, FileMode.Create cuts it to 0 bytes, the status is neither 200 nor 408, and File.Delete removes it. The caller gets the 409 result and the file is gone. Under the new lines the body goes into a separate work file, the 409 leads to the break, the finally block deletes the work file, and the 40,000 bytes are still there. The returned result is the same 409.

Now take m_nRetryRequest equal to 3, no existing file, and 408 on every attempt. Today the file is created on the first attempt and truncated on the next two. After the third wait the loop ends with the file still present, perhaps empty, perhaps holding an error body. With the new lines each attempt creates and removes its own work file, and nothing ever appears at FilePath. The method still waits m_nRetryWait after each attempt and still returns the last result.

The smallest alternative is to delete the file in the remaining failure paths as well. That would deal with the partial file and the open handle, but it would make the main loss more thorough, since the old export would then vanish on timeouts too. Calling OnRequest before opening the file helps only with rejected requests. It also changes what the base OnRequest finds in m_RequestParam when it runs, and I would have to check that this is harmless. Keeping the order and writing somewhere else avoids the question.

Collecting the body in ResponseBodyByteList and writing the file afterwards is another route the class already suggests. It would keep the whole download in memory when the caller asked for a file, and the final write would again truncate the target before its content is complete. A work file keeps the streaming behaviour and leaves only a short replacement step at the end.

I put the work file in the same directory as the target, so that the final step is a rename on one volume and not a copy. The name comes from Path.GetRandomFileName and is opened with FileMode.CreateNew, so it cannot overwrite a neighbour. I prefer this to appending a suffix to the target name, because a suffix always lengthens the path and could push a long but valid one over the limit. The cost is that the directory must allow new files. A user who may overwrite one file but not create others beside it now gets an exception, which I accept as a rare case.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Replacing also carries over the old file's attributes and access settings, which is closer to today's overwriting in place than deleting and moving would be. I pass true for the metadata argument, so that a failure to merge those settings does not turn a complete download into an error. The stream has to be closed first, since an open handle would block the rename.

One useful property of the present code is easy to lose here. Opening the target at the start means a read-only file, or one open in a spreadsheet, raises an exception before any request goes out. With only a work file, that would surface after the download. So an existing target is first opened with FileMode.Open and closed again, which asks for the same access without truncating. It cannot guarantee that nobody locks the file during the request; in that case the replacement fails, the exception reaches the caller and the work file is discarded.

The cleanup belongs in a finally block because there are several ways out of an attempt: the early return, two breaks, falling through to the wait, and an exception from CHttp or from the file system. Closing and discarding there covers all of them, and it runs before Thread.Sleep, so no work file lies around during the wait. Once the target has been replaced, m_strWorkFilePath is null, so the discard has nothing to do after a success. The field is assigned only after the work file has been created, so a missing directory raises the original exception and not a second one from the cleanup.

Closing also sets ResponseBodyFileStream to null. Today the closed stream stays in m_RequestParam after the call. If the same instance were used again without a FilePath, that dead stream would sit next to the fresh byte list, and it would now refer to a work file that no longer exists. Clearing it ties the stream to the attempt that opened it. The byte list itself is created just as before when FilePath is empty.

Nothing changes in the retry decisions. Status 200 still ends the loop, any other successful exchange except 408 still ends it, and the rest is tried again. The File.Delete on the target disappears, because the target is no longer touched in that branch. The comments that describe truncation and deletion have to follow, and FilePath deserves a summary stating that the file is written only on status 200.

Tests should pin down the target in each outcome. With existing content, status 409, repeated 408 and a false return from OnRequest must each leave the bytes identical, the directory free of extra files and the file open to other writers. Without existing content, the same three must leave no file. Status 200 must give exactly the response body in both situations, including when it is shorter than the old content. A 408 followed by 200 must hold only the second body. Finally, a target locked by another handle must raise the exception before anything is sent.

@@ -3,8 +3,8 @@
  * With 0, a request id and password are required and the body is saved as raw bytes to a file or a
  * byte list. With any other value, the response is read as XML, and GetResponseBodyType chooses
  * between the normal and error root types from the status code and a VELRINIX error code in the
- * headers. SyncRequest wraps OnRequest and CHttp in its own retry loop and handles the output file
- * itself.
+ * headers. SyncRequest wraps OnRequest and CHttp in its own retry loop. It receives the body in a
+ * work file and replaces the output file only when the download ends with status 200.
  */
 using System;
 
@@ -25,6 +25,11 @@
 		private string m_strRequestId;
 		private string m_strPassword;
 
+		/// <summary>
+		/// Work file of the attempt in progress, or null when there is none.
+		/// </summary>
+		private string m_strWorkFilePath;
+
 		public CInterfaceMyNumberEmployeeCsvDownloadTatsuzin()
 		{
 			m_strFilePath = null;
@@ -36,8 +41,12 @@
 
 			m_strRequestId = null;
 			m_strPassword = null;
-		}
-
+			m_strWorkFilePath = null;
+		}
+
+		/// <summary>
+		/// Output file. SyncRequest creates or replaces it only when the response status is 200.
+		/// </summary>
 		public string FilePath
 		{
 			get
@@ -131,47 +140,103 @@
 
 				m_RequestResult = new CRequestResult();
 
-				if (string.IsNullOrEmpty(m_strFilePath) == false)
-				{
-					m_RequestParam.ResponseBodyFileStream = new System.IO.FileStream(m_strFilePath, System.IO.FileMode.Create);
-					m_RequestParam.ResponseBodyFileStream.Position = 0;
-				}
-				else
-				{
-					m_RequestParam.ResponseBodyByteList = new System.Collections.Generic.List<byte>();
-				}
-
-				if (OnRequest() == false)
-					return m_RequestResult;
-
-				requestResult = Bratadex.Http.CHttp.Get().Request(m_RequestParam);
-				m_RequestResult = requestResult;
-
-				OnRequestResultRetrieved(requestResult);
-
-				if (m_RequestParam.ResponseBodyFileStream != null)
-					m_RequestParam.ResponseBodyFileStream.Close();
-
-				if (m_RequestResult.RequestStatus == Bratadex.Http.RequestStatus.Success)
-				{
-					// Status 200 ends the loop and keeps the file. Any other code except 408
-					// deletes the file and stops. A 408 or a non-success status waits and retries,
-					// and the next attempt truncates the file through FileMode.Create.
-					if (m_RequestResult.ResponseStatusCode == 200)
-						break;
-
-					if (m_RequestResult.ResponseStatusCode != 408)
+				try
+				{
+					OpenResponseBody();
+
+					if (OnRequest() == false)
+						return m_RequestResult;
+
+					requestResult = Bratadex.Http.CHttp.Get().Request(m_RequestParam);
+					m_RequestResult = requestResult;
+
+					OnRequestResultRetrieved(requestResult);
+
+					CloseResponseBody();
+
+					if (m_RequestResult.RequestStatus == Bratadex.Http.RequestStatus.Success)
 					{
-						if (string.IsNullOrEmpty(m_strFilePath) == false)
-							System.IO.File.Delete(m_strFilePath);
-						break;
+						// Status 200 puts the work file in place of the output file and ends the
+						// loop. Any other code except 408 stops without touching the output file.
+						// A 408 or a non-success status waits and retries with a new work file.
+						if (m_RequestResult.ResponseStatusCode == 200)
+						{
+							CommitWorkFile();
+							break;
+						}
+
+						if (m_RequestResult.ResponseStatusCode != 408)
+							break;
 					}
 				}
+				finally
+				{
+					CloseResponseBody();
+					DiscardWorkFile();
+				}
 
 				System.Threading.Thread.Sleep(m_nRetryWait);
 			}
 
 			return m_RequestResult;
+		}
+
+		/// <summary>
+		/// Prepares the destination of one attempt: a work file beside FilePath, or a byte list.
+		/// </summary>
+		private void OpenResponseBody()
+		{
+			if (string.IsNullOrEmpty(m_strFilePath))
+			{
+				m_RequestParam.ResponseBodyByteList = new System.Collections.Generic.List<byte>();
+				return;
+			}
+
+			// Opening without truncating reports a read-only or locked output file before the
+			// request is sent.
+			if (System.IO.File.Exists(m_strFilePath))
+				new System.IO.FileStream(m_strFilePath, System.IO.FileMode.Open).Close();
+
+			string strDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(m_strFilePath));
+			string strWorkFilePath = System.IO.Path.Combine(strDirectory, System.IO.Path.GetRandomFileName());
+
+			m_RequestParam.ResponseBodyFileStream = new System.IO.FileStream(strWorkFilePath, System.IO.FileMode.CreateNew);
+			m_strWorkFilePath = strWorkFilePath;
+		}
+
+		private void CloseResponseBody()
+		{
+			if (m_RequestParam.ResponseBodyFileStream == null)
+				return;
+
+			m_RequestParam.ResponseBodyFileStream.Close();
+			m_RequestParam.ResponseBodyFileStream = null;
+		}
+
+		/// <summary>
+		/// Puts the closed work file in place of the output file.
+		/// </summary>
+		private void CommitWorkFile()
+		{
+			if (m_strWorkFilePath == null)
+				return;
+
+			// File.Replace needs an existing destination.
+			if (System.IO.File.Exists(m_strFilePath))
+				System.IO.File.Replace(m_strWorkFilePath, m_strFilePath, null, true);
+			else
+				System.IO.File.Move(m_strWorkFilePath, m_strFilePath);
+
+			m_strWorkFilePath = null;
+		}
+
+		private void DiscardWorkFile()
+		{
+			if (m_strWorkFilePath == null)
+				return;
+
+			System.IO.File.Delete(m_strWorkFilePath);
+			m_strWorkFilePath = null;
 		}
 
 		public override Type GetResponseBodyType(CRequestResult rr)
